Clicking a tab button again while its background is still shrinking makes the background vanish and grow again from nothing, although a click during the opening animation turns it round smoothly. The two tab buttons also each carry their own copy of the same open, close and exclusion rules, so every adjustment has to be made twice. Reopening should continue from the size the background has at that moment, for both tabs, and the rules should exist once. A tab at rest must still grow from nothing, and the messages sent on clicks must stay as they are.

The two click handlers on _Btn1 and _Btn2 are mirror images. Each flips its own flag, stops its own BG tween, and then either grows its BG to 1 over 0.4 seconds with Ease.OutBack or shrinks it to 0 over 0.4 seconds with Ease.InBack. When growing, each also checks the other flag, clears it, stops the other BG tween and shrinks that BG. Only the names and the message number, 6073 or 6074, differ.

Inside that shared shape sits a visible fault. The opening branch calls SetScale with Vector3.zero right after stopping the tween, and only then starts growing. If the BG is at rest and closed, that call does nothing noticeable. If the BG is still shrinking, it throws away whatever size is on screen. The comment above the DOKill call promises that a quick second click reverses the animation, and that holds only in one direction: the closing branch starts from the current scale, the opening branch does not.

Numbers make it plain. Suppose tab one is open at scale 1 and is clicked, and then clicked again 0.3 seconds later. With DOTween's default overshoot, Ease.InBack has by then brought the BG to roughly 0.82. Under the present lines the second click sets _Btn1Flag to true, drops the scale from 0.82 to 0 at once, and spends 0.4 seconds coming back. With the snap gone, the same click grows from 0.82 to 1, passing 1 by about 0.02 because the overshoot is proportional to the remaining distance. Both versions send 6073 with false and then 6073 with true.

At 0.2 seconds it looks worse, because Ease.InBack first swells. The BG is then at about 1.09, larger than its open size, and the present code cuts it to nothing. The new path eases from 1.09 back to 1, which is what someone correcting a misclick expects to see.

The same jump is reachable across tabs. With tab two open, a click on _Btn1 starts shrinking _Btn2Bg, and a click on _Btn2 before that finishes runs the opening branch for tab two and snaps _Btn2Bg to zero. Meanwhile the BG of tab one shrinks smoothly from wherever it got to. A fix in only one handler would therefore leave half the problem in place.

I could simply delete the two SetScale calls. That cures the symptom but leaves two copies of a rule that already has four tween branches between them, and the next change to timing or easing would again have to be matched by hand. Since the behaviour I am correcting belongs to a tab and not to a particular button, I prefer to give a tab its own small state object and write the rule once.

The state a tab needs is its BG, whether it is open, and the message that reports its clicks. I hold these in a private nested class, PanelTab, with one instance per tab. A class and not a struct matters here, because the methods change IsOpen on the object they are handed, and a copied struct would lose that. The DOKill, SetScale and DOScale helpers are called as plain members of the panel, so the methods stay on the panel and PanelTab remains simple data. The _Btn1 and _Btn2 fields stay as they are, because showing and hiding the buttons is a separate concern from the open state.

SetTab takes a tab and the wanted state. It records the state, stops the running tween, and starts the matching scale tween from the current size. ToggleTab calls it with the opposite of the tab's present state, closes the other tab if the clicked one has just opened and the other is open, and finally sends the clicked tab's message. The order matches today's: the clicked BG first, then the other BG, and the message last, after both flags have settled.

I considered sending a false message for the tab that gets closed by its neighbour, since a shared method makes that easy. I leave it out. The present comment states outright that no false 6074 goes out for Btn2 in that case, so it reads as intended, and whatever listens to these numbers probably relies on it. With tab two open, a click on _Btn1 sends exactly one message today, 6073 with true, and it does so afterwards too. The comment beside the click bindings keeps that example.

Dropping the snap has one consequence I have to cover. It guaranteed that every opening started at zero, even if nothing else had set the BG's scale. InitPanel does zero both scales, but it can only do so once the BG fields have been filled, and they are filled in OnStart. Whether InitPanel can ever run before OnStart still has to be checked against the UI framework. If it can, a BG laid out at scale 1 would keep that size, and the first opening would animate from 1 to 1, which is no animation at all.

So I make it a local rule that a closed tab rests at scale zero, and establish it as soon as each BG is found. ResetTab stops the tween, marks the tab closed and zeroes the scale, without a tween and without a message. InitPanel uses it for both tabs in place of its paired statements, and OnStart uses it right after each lookup. The click handlers are attached later in OnStart, so that reset cannot discard a state the user has chosen. The panel is hidden at the end of OnStart anyway, so in the usual order nothing on screen changes.

The end of a shrink also fits this rule. The closing tween targets 0, so a tab that has finished closing is at zero and its next opening grows from nothing over the full 0.4 seconds, just as now. Only a click that lands inside those 0.4 seconds gives a different picture. A third click during the reopening behaves as it does today, since closing has always begun from the current scale.

Nothing changes for other code. The controller obtains this panel as a UI view and calls EnableJia, EnableJian, DisableJia and DisableJian, none of which has anything to do with the tab state. The message numbers are typed as ushort in PanelTab, the same type the panel uses when it registers for 3027, and their values are the two that are sent now.

A play mode test should pin the reversal down: open a tab, close it, wait 0.3 seconds, click again, and check on the next frame that the BG is still near 0.8 and not near zero, then that it settles at 1. The same check belongs on the path where the other tab caused the shrink. Beside it I would record the messages for the sequence Btn2, Btn1, Btn1 and expect 6074 true, 6073 true, 6073 false and nothing more. Last, a call to InitPanel in the middle of a tween should leave both BGs at zero, and they should stay there on later frames.

@@ -4,7 +4,7 @@
  * new state. Btn1 holds the open and close buttons, which swap places, hide Btn2 and send 6071 or
  * 6072. Btn2 holds _Jia and _Jian, which send 6078 and 6079; the controller sets their
  * interactable state through the four public methods. Once hidden, Btn2 stays hidden until message
- * 3027 arrives.
+ * 3027 arrives. A tab clicked while its BG is still moving turns round from the BG's current size.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -15,6 +15,17 @@
 {
     public class KnowVoltageOperatePanel : PhysicsUIBase
     {
+        /// <summary>
+        /// State of one tab: the BG that scales with it, the message that reports its clicks and
+        /// whether it is open.
+        /// </summary>
+        private class PanelTab
+        {
+            public ushort MsgId;
+            public Transform Bg;
+            public bool IsOpen;
+        }
+
         private Button _Btn1;
         private Button _Btn2;
 
@@ -24,11 +35,9 @@
         private Button _OpenBtn;
         private Button _CloseBtn;
 
-        private Transform _Btn1Bg;
-        private Transform _Btn2Bg;
-
-        private bool _Btn1Flag = false;
-        private bool _Btn2Flag = false;
+        // _Tab1 belongs to _Btn1 and _Tab2 to _Btn2.
+        private readonly PanelTab _Tab1 = new PanelTab { MsgId = 6073 };
+        private readonly PanelTab _Tab2 = new PanelTab { MsgId = 6074 };
 
         public void DisableJia()
         {
@@ -57,14 +66,8 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg);
-            DOKill(_Btn2Bg);
-
-            _Btn1Flag = false;
-            _Btn2Flag = false;
-
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.zero);
+            ResetTab(_Tab1);
+            ResetTab(_Tab2);
 
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
@@ -73,6 +76,16 @@
 
             SetInteractable(_Jia, true);
             SetInteractable(_Jian, false);
+        }
+
+        /// <summary>
+        /// Closes a tab instantly, without a tween and without a message.
+        /// </summary>
+        private void ResetTab(PanelTab tab)
+        {
+            DOKill(tab.Bg);
+            tab.IsOpen = false;
+            SetScale(tab.Bg, Vector3.zero);
         }
 
         protected override void OnAwake()
@@ -99,65 +112,27 @@
 
             if (_Btn1)
             {
-                _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
+                _Tab1.Bg = _Btn1.transform.GetAssignChild("BG");
+                // A closed tab has to rest at scale zero, because opening grows from the current size.
+                ResetTab(_Tab1);
                 _CloseBtn = _Btn1.transform.GetAssignChildT<Button>("CloseBtn");
                 _OpenBtn = _Btn1.transform.GetAssignChildT<Button>("OpenBtn");
             }
 
             if (_Btn2)
             {
-                _Btn2Bg = _Btn2.transform.GetAssignChild("BG");
+                _Tab2.Bg = _Btn2.transform.GetAssignChild("BG");
+                ResetTab(_Tab2);
                 // Btn2's child named "CloseBtn" becomes _Jian and its "OpenBtn" child becomes
                 // _Jia. Btn1 uses the same two child names for its own close and open buttons.
                 _Jian = _Btn2.transform.GetAssignChildT<Button>("CloseBtn");
                 _Jia = _Btn2.transform.GetAssignChildT<Button>("OpenBtn");
             }
 
-            // Turning Btn1 on also turns Btn2 off, but only 6073 is sent; no false 6074 goes out
-            // for Btn2. For example, with Btn2 on, a click on Btn1 sets Btn1Flag true and Btn2Flag
-            // false, shrinks Btn2Bg and sends 6073 with true.
-            AddBtnClickEvent(_Btn1, () =>
-            {
-                _Btn1Flag = !_Btn1Flag;
-                // Killing the running BG tween first lets a quick second click reverse the
-                // animation without the old tween still driving the scale.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                    DOScale(_Btn1Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                SendBoolMsg(6073, _Btn1Flag);
-            });
-
-            AddBtnClickEvent(_Btn2, () =>
-            {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                    DOScale(_Btn2Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-
-                SendBoolMsg(6074, _Btn2Flag);
-            });
+            // Only the clicked tab's message is sent. For example, with Btn2 on, a click on Btn1
+            // shrinks Btn2's BG and sends 6073 with true; no false 6074 goes out for Btn2.
+            AddBtnClickEvent(_Btn1, () => ToggleTab(_Tab1, _Tab2));
+            AddBtnClickEvent(_Btn2, () => ToggleTab(_Tab2, _Tab1));
 
             AddBtnClickEvent(_OpenBtn, () =>
             {
@@ -184,5 +159,33 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// Handles a click on a tab button: switches the clicked tab, closes the other one if both
+        /// would be open, and reports the clicked tab's new state.
+        /// </summary>
+        private void ToggleTab(PanelTab tab, PanelTab other)
+        {
+            SetTab(tab, !tab.IsOpen);
+            if (tab.IsOpen && other.IsOpen)
+                SetTab(other, false);
+
+            SendBoolMsg(tab.MsgId, tab.IsOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes a tab with a tween that starts from the BG's current size.
+        /// </summary>
+        private void SetTab(PanelTab tab, bool isOpen)
+        {
+            tab.IsOpen = isOpen;
+            // Killing the running BG tween first lets a quick second click reverse the
+            // animation without the old tween still driving the scale.
+            DOKill(tab.Bg);
+            if (isOpen)
+                DOScale(tab.Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
+            else
+                DOScale(tab.Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
+        }
+
     }
 }
